The engine trail of a ship depends on what the ship did before, not on how it moves now. Once the trail has come on during forward or sideways flight, it stays on when the ship swings into reverse, although a ship that reverses from rest shows none. It also stays on when the caller passes enableTrailRenderer as false on a later call while the ship keeps manoeuvring. The trail should always match the current direction and the current argument, and go dark in both of these cases. Thruster pairs and boost effects must behave as they do today.

SetManuvering picks one of four bands from the signed angle between the move direction and the facing, then switches thruster groups to suit. For the four corner groups each band is complete: it turns one pair on and the opposite pair off. The trail gets no such treatment. The forward and sideways bands turn it on when enableTrailRenderer is true, and no band ever turns it off. The comment above the branches says as much: the trail is only switched off when manoeuvring stops.

That makes the trail a latch. The reverse band lights LeftFront and RightFront, clears LeftRear and RightRear, and does not mention the trail, so whatever the previous call left there survives. The else arms in the other three bands have the same hole: with enableTrailRenderer false they light the pair without the trail flag, which means "leave the trail alone" and not "trail off". SetThrusters leaves any group missing from its mask untouched, so omission can never clear anything.

Take a ship moving straight ahead at 0 degrees with enableTrailRenderer true, then straight back at 180 degrees. Under the present lines the first call lights LeftRear, RightRear and the trail. The second lights the front pair, darkens the rear pair and leaves the trail on, so the ship backs up with its engine trail showing. Had the same 180 degree call come first from rest, the trail would be off. Under the new lines the second call ends with the front pair lit and both the rear pair and the trail dark, whichever way the ship got there.

The argument has the same fault. At -100 degrees, the example in the sideways comment, a call with true lights LeftFront, RightRear and the trail. A second call at the same angle with false takes the else arm, lights the pair that is already lit and darkens the other one; the trail stays. With the new lines, that second call puts the trail among the groups to clear and it goes off. I read false as a request for no trail, since a parameter with that name that only declines to start one would be an odd contract.

The smallest repair would be an extra SetThrusters call for the trail in every band. It would work, but each band would then carry three coordinated calls, and forgetting one of them is exactly how this fault came about. I prefer to have a band name only what should be lit and to derive the rest. A Manuvering mask covers the four corner groups and the trail, and a small private helper, SetManuveringThrusters, lights the given set and clears whatever else lies in that mask. A band that does not mention the trail then clears it by construction.

Boosting has to stay out of the mask. SetBoost drives that group by its own call, and if a change of direction cleared it, a boosting ship would lose its boost effect on every manoeuvring call. Using All in the helper would be the tempting shortcut and would do precisely that. The mask therefore lists its five groups explicitly, and All keeps its present value.

With the choice of trail made once, ahead of the branches, the three if/else pairs collapse. A local holds either TrailRenderer or None, and the forward and sideways bands combine it with their pair. The reverse band leaves it out on purpose, because it never switches the trail on today either. The band conditions are untouched, so no angle moves from one band to another, and each band lights the same corner pair as before.

I keep the present order of the two steps: light first, clear second. It matters only if somebody has put the same object in two groups, in which case the clearing call wins now and should go on winning. Repeated calls stay cheap, because SetThrusters calls SetActive only on objects whose state differs; a ship holding one direction causes no further switching.

Callers need no change. PlayerShipVisual hands the same four arguments to the ship's effects and to the pod's, so both gain the corrected trail together. What they will notice is that the trail object is deactivated in mid-flight, so a visible streak probably vanishes at once instead of fading. That already happens when the ship stops, so I accept it here, though it deserves a look in the running game. Two comments also need care: the one that describes the latch becomes false, and the one on SetThrusters should point to the helper.

A test should work on sequences, since single calls from rest already come out right. It should go from forward to reverse and expect the trail inactive, go from true to false at one angle in the forward and both sideways bands and expect the same, then return to forward with true and expect the trail back. A boost group switched on beforehand should stay active through all of these direction changes.

@@ -82,6 +82,8 @@
 		RightFront		= 1 << 4,
 		RightRear		= 1 << 5,
 		TrailRenderer	= 1 << 6,
+		// The groups that follow the move direction; boost is left out because SetBoost owns it.
+		Manuvering		= LeftFront | LeftRear | RightFront | RightRear | TrailRenderer,
 		All				= Boosting | LeftFront | LeftRear | RightFront | RightRear | TrailRenderer,
 	}
 
@@ -138,51 +140,30 @@
 			float fAngle = Vector3.Angle(moveDir, shipForward);
 			fAngle = Mathf.Sign(Vector3.Dot(moveDir, rightVec)) * fAngle;	// With Sign
 
-			// The trail is only switched on in the forward and sideways bands when
-			// enableTrailRenderer is set, and only switched off when manoeuvring stops.
+			// The trail is lit only in the forward and sideways bands, and only when
+			// enableTrailRenderer is set. Every call decides it anew, so swinging into reverse or
+			// passing false switches off a trail that an earlier call lit.
+			EThruster trail = enableTrailRenderer ? EThruster.TrailRenderer : EThruster.None;
+
 			if (fAngle >= -fForwardAngle && fAngle <= fForwardAngle)
 			{
-				if(enableTrailRenderer)
-				{
-					SetThrusters(EThruster.LeftRear | EThruster.RightRear | EThruster.TrailRenderer, true);
-				}
-				else
-				{
-					SetThrusters(EThruster.LeftRear | EThruster.RightRear, true);
-				}
-				SetThrusters(EThruster.LeftFront | EThruster.RightFront, false);
+				SetManuveringThrusters(EThruster.LeftRear | EThruster.RightRear | trail);
 			}
 			else if (fAngle >= 180.0f - fReverseAngle || fAngle <= -180.0f + fReverseAngle)
 			{
-				SetThrusters(EThruster.LeftFront | EThruster.RightFront, true);
-				SetThrusters(EThruster.LeftRear | EThruster.RightRear, false);
+				// No trail in reverse, whatever enableTrailRenderer says.
+				SetManuveringThrusters(EThruster.LeftFront | EThruster.RightFront);
 			}
 			else if (fAngle < -fForwardAngle && fAngle > -180.0f + fReverseAngle)
 			{
 				// Negative side past the forward band, e.g. -100 degrees, fires the diagonal pair
 				// LeftFront and RightRear; the mirrored branch below turns 100 degrees into
 				// LeftRear and RightFront.
-				if (enableTrailRenderer)
-				{
-					SetThrusters(EThruster.LeftFront | EThruster.RightRear | EThruster.TrailRenderer, true);
-				}
-				else
-				{
-					SetThrusters(EThruster.LeftFront | EThruster.RightRear, true);
-				}
-				SetThrusters(EThruster.LeftRear | EThruster.RightFront, false);
+				SetManuveringThrusters(EThruster.LeftFront | EThruster.RightRear | trail);
 			}
 			else if (fAngle > fForwardAngle && fAngle < 180.0f - fReverseAngle)
 			{
-				if (enableTrailRenderer)
-				{
-					SetThrusters(EThruster.LeftRear | EThruster.RightFront | EThruster.TrailRenderer, true);
-				}
-				else
-				{
-					SetThrusters(EThruster.LeftRear | EThruster.RightFront, true);
-				}
-				SetThrusters(EThruster.LeftFront | EThruster.RightRear, false);
+				SetManuveringThrusters(EThruster.LeftRear | EThruster.RightFront | trail);
 			}
 		}
 		else
@@ -205,8 +186,19 @@
 	}
 
 	/// <summary>
+	/// Lights the given groups and clears every other group in EThruster.Manuvering, so nothing
+	/// lit by an earlier move direction lingers. The boost group is never touched.
+	/// </summary>
+	private void SetManuveringThrusters(EThruster lit)
+	{
+		SetThrusters(lit, true);
+		SetThrusters(EThruster.Manuvering & ~lit, false);
+	}
+
+	/// <summary>
 	/// Calls SetActive only on objects whose state differs. Groups missing from the mask are left
-	/// untouched, which is why callers clear the opposite pair with a second call.
+	/// untouched, which is why SetManuveringThrusters clears the remaining groups with a second
+	/// call.
 	/// </summary>
 	private void SetThrusters(EThruster thrusters, bool on = true)
 	{
